The checks that decide which units a pitfall acts on repeat themselves: the air rule tests the same flag twice, and the pawn rule spells out the building-only exclusions once per pawn group. State each rule once, so later changes cannot drift, with identical outcomes.

Two conditions here say more than they need to. In the trigger loop, the air rule reads `bCheckGameObjectIsAir == false || (bCheckGameObjectIsAir && mPitfallList[i].Airtrigger > 0)`. The second half only matters when the flag is already true, so testing it again adds nothing, and the distance test ends up nested one level deeper. In the unit filter, both the hero/commander branch and the else branch list `ALL_NORMAL_BUILDING` and `All_BUILDING`, so the one target type that really differs between them, `ALL_SOLDIER` or `ALL_HERO`, is buried in the middle. Anyone adding another building-only target type would have to remember both lists.

For the trigger loop I turn the air rule into a skip, since the `IsTriggered` check just above already works that way. An air object facing a pitfall with `Airtrigger <= 0` continues to the next entry, and everything else reaches the single distance test. For the filter I move the building-only rejection ahead of the pawn split, leaving each branch with its own exclusion. I could fold all of it into one boolean expression, but keeping the branches makes the difference between pawn groups easy to see and matches the nested side checks above.

Take an air object 3 units from a pitfall whose `TriggerRange` is 5. With `Airtrigger` 0 the present condition is false and nothing fires; the new skip gives the same result. With `Airtrigger` 1 both forms reach the distance test and call `OnPitfallTrigger`. A ground object fires either way, whatever `Airtrigger` holds. In the filter, a `HERO` against `ALL_SOLDIER` is rejected before and after, and against `ALL_HERO` it still falls through to `return true`.

The skip relies on `<= 0` being the exact opposite of `> 0`, which holds for `Airtrigger` as an ordinary integer, which it probably is. `FightObject` passes its side, pawn type and air flag into this manager, and no signature changes, so callers need nothing. Tests should pin the air flag against `Airtrigger` 0 and 1, a distance exactly equal to `TriggerRange`, and each pawn group against the two building types, `ALL_SOLDIER` and `ALL_HERO`.

@@ -174,13 +174,10 @@
 			}
 			if (mPitfallList[i].IsTriggered)
 				continue;
-			if (bCheckGameObjectIsAir == false || (bCheckGameObjectIsAir && mPitfallList[i].Airtrigger > 0))
-			{
-				if (Vector3.Distance(checkGameObject.gameObject.transform.position , pitfallGameObject.transform.position) <= mPitfallList[i].TriggerRange)
-				{
-					mPitfallList[i].OnPitfallTrigger();
-				}
-			}
+			if (bCheckGameObjectIsAir && mPitfallList[i].Airtrigger <= 0)
+				continue;
+			if (Vector3.Distance(checkGameObject.gameObject.transform.position , pitfallGameObject.transform.position) <= mPitfallList[i].TriggerRange)
+				mPitfallList[i].OnPitfallTrigger();
 		}
 	}
 	
@@ -234,18 +231,17 @@
 			if (tempside == ArmySide.Attack)
 				return false;
 		}
+		if (targetType == DefenseFunctionBuildingEffectTargetType.ALL_NORMAL_BUILDING
+		 || targetType == DefenseFunctionBuildingEffectTargetType.All_BUILDING)
+			return false;
 		if (pawnType == PawnType.HERO || pawnType == PawnType.COMMANDER)
 		{
-			if (targetType == DefenseFunctionBuildingEffectTargetType.ALL_NORMAL_BUILDING 
-			 || targetType == DefenseFunctionBuildingEffectTargetType.ALL_SOLDIER
-			 || targetType == DefenseFunctionBuildingEffectTargetType.All_BUILDING)
+			if (targetType == DefenseFunctionBuildingEffectTargetType.ALL_SOLDIER)
 				return false;
 		}
 		else
 		{
-			if (targetType == DefenseFunctionBuildingEffectTargetType.ALL_NORMAL_BUILDING 
-			  || targetType == DefenseFunctionBuildingEffectTargetType.ALL_HERO
-			  || targetType == DefenseFunctionBuildingEffectTargetType.All_BUILDING)
+			if (targetType == DefenseFunctionBuildingEffectTargetType.ALL_HERO)
 				return false;
 		}
 		return true;
